The numeric and string RESIZE overloads each carry their own copy of the same cut-or-pad step. Any fix to how a vector is shortened or padded has to be made twice and kept in sync. RESIZE results must stay exactly as they are today.

Both three-argument RESIZE overloads end the same way once the input is converted. They take the array from GetVectorAsArray and remember its length in size_v. Array.Resize then sets the array to isize, and a loop from size_v up to isize - 1 writes value into the new slots. The only difference is the element type, double in one and string in the other. The numeric copy also carries the comment that explains why the loop starts at the old length. The string copy has no such comment, so the two have already started to drift apart.

I want one private generic method that takes the array, the target size and the fill value, and returns the resized array. Each overload then shrinks to a single line. Everything else stays in the overloads: the null check, the rounding, the negative-size check and the type-specific conversion. That also keeps each overload's own message prefix. I considered folding the two overloads into one generic RESIZE, but the conversions differ. InputChannelToDouble takes a second argument and InputChannelToString does not, and the public overload names are called directly from formulas, so the shared part should be the array step only. The helper is private and sits at the end of the class, so no public signature changes.

Behaviour must not change. When shrinking, Array.Resize drops the tail and the loop does not run because size_v is at least isize. When the size is unchanged, Array.Resize leaves the array as it is, just as before. When isize is 0, the result is empty. Negative sizes never reach the helper because the overloads still reject them first. Type inference binds T to double or string from the array argument, so a null string fill value still works. The explanatory comment moves onto the helper, which covers both callers. The string overload's summary line about Array.Resize leaving slots null stays true.

For example, [1, 2, 3] with size 5 and value 9 gives [1, 2, 3, 9, 9] both before and after. The string vector ["a", "b"] with size 1 gives ["a"] both times. Existing RESIZE tests with sizes 8, -0.49 and 0.49 should pass unchanged. A shrinking case for the string overload would be worth pinning down too.

@@ -339,14 +339,7 @@
                 // its own.
                 if (tmp == null)
                     return null;
-                double[] data = tmp.GetVectorAsArray;
-                int size_v = data.Length;
-                // Array.Resize copies into an array of the target length, dropping the tail when
-                // shrinking and leaving default zeros when growing. The loop, starting at the old
-                // length, then overwrites only the newly added slots.
-                Array.Resize(ref data, isize);
-                for (int ii = size_v; ii <= isize - 1; ii++)
-                    data[ii] = value;
+                double[] data = ResizeAndFill(tmp.GetVectorAsArray, isize, value);
 
                 return new Channel(data);
             }
@@ -384,11 +377,7 @@
                 tmp = Utilities.InputChannelToString(v);
                 if (tmp == null)
                     return null;
-                string[] data = tmp.GetVectorAsArray;
-                int size_v = data.Length;
-                Array.Resize(ref data, isize);
-                for (int ii = size_v; ii <= isize - 1; ii++)
-                    data[ii] = value;
+                string[] data = ResizeAndFill(tmp.GetVectorAsArray, isize, value);
 
                 return new Channel(data);
             }
@@ -418,5 +407,20 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Shared by the RESIZE overloads. Array.Resize copies into an array of the target length,
+        /// dropping the tail when shrinking and leaving default values when growing. The loop,
+        /// starting at the old length, then overwrites only the newly added slots with value.
+        /// </summary>
+        private static T[] ResizeAndFill<T>(T[] data, int isize, T value)
+        {
+            int size_v = data.Length;
+            Array.Resize(ref data, isize);
+            for (int ii = size_v; ii <= isize - 1; ii++)
+                data[ii] = value;
+
+            return data;
+        }
     }
 }
